The Search builders return the newest snapshot for every key, whether it comes from a committed version or was saved on the draft, and nothing in the result says which. A caller that wants to show or review only what a draft touches has no way to ask for it. Let all three searches (element, property and unique key) optionally return only the keys whose newest snapshot was saved on the draft, still respecting any revision limit and type filter. Searches that do not ask for this must produce exactly the SQL they do today, with the same columns.

The three Search builders answer one question: what does each key look like from this draft. They rank the merged rows and finish with `WHERE RN = 1`, which keeps the newest row for each key. That is right for rendering the full settings, but the final filter looks only at the rank. Whether the winning row comes from a committed version or from the draft plays no part in it, and the element and property searches do not report it in their results either.

The need is a list of what the draft itself carries. A screen that reviews a draft before it is committed wants perhaps a handful of keys, not every setting the master has ever saved. Today a caller could run the search, then inspect the draft separately and match the two, which repeats the merging rules these builders exist to hold. I want the query text to answer it directly.

The ranking already contains the information. The header says committed snapshots are taken up to the draft's base version, and the queries label draft rows as `BaseVersion + 1`, a rule I write down in the comment on the new helper. So a row with `Version` greater than the draft's `BaseVersion` can only be a draft row, and a row at or below it can only be a committed one. I need no new column and no marker for the source.

The condition therefore belongs beside `RN = 1` in the outer query. A new private helper, `GetDraftCondition`, sits next to `GetRevisionCondition` and returns either an empty string or an `AND Version > (...)` clause, where the subquery reads `BaseVersion` from `Drafts` for `@draftId`. Each Search builder computes it once and interpolates it straight after the `1`. One helper for the three builders keeps the rule in a single place.

The obvious alternative is to leave out the committed half of the union when only draft rows are wanted. It would give the same rows and spare the database some work. But it means building the body of each of the three queries in two shapes, which makes long SQL text harder to read and easier to get wrong in one builder. Another choice is to return `Version` and let callers compare, but that changes the result columns and still leaves every caller to learn how draft rows are numbered.

Take a draft with `BaseVersion` 3. Element type A has one committed snapshot in version 3. Element type B has one in version 1 and another saved on the draft at revision 2, which the draft label puts at version 4. Under the present lines the element search returns both: A with its version 3 snapshot and B with its draft snapshot. With the new option on, A is tested as 3 > 3 and dropped, while B is tested as 4 > 3 and kept. With the option off, the result is A and B as before.

The revision limit needs a moment's thought. Suppose the caller passes a revision of 1 for the same draft. B's draft snapshot at revision 2 no longer qualifies, because the revision condition is `<= @revision`, so B's newest row becomes the committed one in version 1. The ordinary search shows B with that older content. The draft-only search tests 1 > 3 and leaves B out, which is the correct answer: as of revision 1, the draft had not touched B. The option composes with the revision limit without any special handling.

The property search also has `specifyType`, whose condition is already inserted ahead of the ranking. My clause applies after it, so asking for one element type and for draft rows only gives the draft's properties for that type. The unique key search still selects only the snapshot, so a caller of that one gets the touched filters without their keys, exactly as it does for the full search. I leave that column list alone, because changing it is a separate matter for whoever reads the rows.

Compatibility is mostly about the text and the signatures. The new `draftOnly` parameter comes last on each builder and defaults to false. The callers in the query class pass two arguments for element and unique key searches and three for property searches, and those calls keep their meaning. With the default, the helper returns an empty string, and since I interpolate it directly after `RN = 1` on the same line, the SQL comes out character for character as it does now, without even a stray blank line.

On the binding side, the header already names `@draftId` as a parameter the caller must bind, and my subquery reuses it rather than introducing another. If the draft does not exist, the subquery gives null, the comparison is not true, and no rows come back, which is the sensible result for an unknown draft. A null `BaseVersion` on an existing draft would also yield nothing; I take it that the column is probably always filled, since the numbering depends on it, but that still has to be checked against the schema.

One thing the option does not claim is that the content differs. If someone saves a snapshot on the draft that is identical to the committed one, the key is still listed, because a draft row exists and wins. Comparing snapshot text in SQL would be fragile, so I name the parameter after where the row comes from and say so in the comments. The header also needs a sentence on the new limit, so that it still describes all the pieces that go into the text.

A test should pin down the default first: for each target, the text with `draftOnly` left out equals the text with it set to false, and contains no `Version >` clause. Then, against an in-memory SQLite database, the A and B case above should return only B, and with a revision of 1 it should return nothing. A property case with two element types, both touched by the draft, should return one type when the type filter is on and both when it is off.

@@ -3,10 +3,11 @@
  * snapshots saved under the master's committed versions, up to the draft's base version, with
  * snapshots saved on the draft itself, and then keeps the newest by version and revision. The Find
  * builders return the single newest snapshot for one key. The Search builders use row_number to
- * return the newest snapshot for each key. Table and column names come from the target enum, and
- * the revision filter comes from GetRevisionCondition. Values are left as named parameters, such
- * as @draftId, @typeKey, @propertyKey, @uniqueKey and @revision, which the caller must bind to
- * match the text produced.
+ * return the newest snapshot for each key, and can be limited to the keys whose newest snapshot
+ * was saved on the draft. Table and column names come from the target enum, the revision filter
+ * comes from GetRevisionCondition, and the limit to draft rows comes from GetDraftCondition.
+ * Values are left as named parameters, such as @draftId, @typeKey, @propertyKey, @uniqueKey and
+ * @revision, which the caller must bind to match the text produced.
  */
 using System;
 
@@ -48,6 +49,28 @@
         private static string GetRevisionCondition(bool specifyRevision)
         {
             return $"snapshot.[Revision] <= {(specifyRevision ? "@revision" : "draft.[Revision] + 1")}";
+        }
+
+        /// <summary>
+        /// Extra condition for the outermost WHERE of the Search queries, placed right after the
+        /// row number check. It is empty unless only draft rows are wanted, so that the ordinary
+        /// query text is not affected.
+        /// </summary>
+        private static string GetDraftCondition(bool draftOnly)
+        {
+            if (!draftOnly)
+            {
+                return "";
+            }
+
+            // Committed rows are capped at BaseVersion and draft rows are labelled
+            // BaseVersion + 1, so a newest row above BaseVersion was saved on the draft.
+            return @"
+                  AND Version > (
+                    SELECT draft.[BaseVersion]
+                    FROM [Drafts] draft
+                    WHERE draft.[Id] = @draftId
+                  )";
         }
 
         public static string MakeFindElementSettingSnapshotQueryString(TargetElementSetting target, bool specifyRevision = false)
@@ -192,8 +215,17 @@
                   Version DESC, Revision DESC LIMIT 1";
         }
 
-        public static string MakeSearchElementSettingSnapshotQueryString(TargetElementSetting target, bool specifyRevision)
-        {
+        /// <summary>
+        /// Returns the newest snapshot for each ElementType across committed versions and the
+        /// draft. With draftOnly, element types whose newest snapshot is a committed one are left
+        /// out. A type saved on the draft is kept even if its content equals the committed one.
+        /// </summary>
+        public static string MakeSearchElementSettingSnapshotQueryString(
+            TargetElementSetting target,
+            bool specifyRevision,
+            bool draftOnly = false)
+        {
+            var draftCondition = GetDraftCondition(draftOnly);
             var settingVersionTable = target == TargetElementSetting.Extraction ? "ExtractionSettingVersions" : "ValidationSettingVersions";
             var masterKeyName = target == TargetElementSetting.Extraction ? "ExtractionSettingMasterId" : "ValidationSettingMasterId";
             var snapshotTable = target switch
@@ -239,11 +271,21 @@
                       AND {revisionCondition}
                   )
                 )
-                WHERE RN = 1";
-        }
-
-        public static string MakeSearchPropertySettingSnapshotQueryString(TargetPropertySetting target, bool specifyRevision, bool specifyType)
-        {
+                WHERE RN = 1{draftCondition}";
+        }
+
+        /// <summary>
+        /// Returns the newest snapshot for each property across committed versions and the draft,
+        /// for one ElementType if specifyType is set. With draftOnly, properties whose newest
+        /// snapshot is a committed one are left out.
+        /// </summary>
+        public static string MakeSearchPropertySettingSnapshotQueryString(
+            TargetPropertySetting target,
+            bool specifyRevision,
+            bool specifyType,
+            bool draftOnly = false)
+        {
+            var draftCondition = GetDraftCondition(draftOnly);
             var settingVersionTable = target == TargetPropertySetting.Extraction ? "ExtractionSettingVersions" : "ValidationSettingVersions";
             var masterKeyName = target == TargetPropertySetting.Extraction ? "ExtractionSettingMasterId" : "ValidationSettingMasterId";
             var snapshotTable = target switch
@@ -299,15 +341,20 @@
                       {typeCondition}
                   )
                 )
-                WHERE RN = 1";
+                WHERE RN = 1{draftCondition}";
         }
 
         /// <summary>
         /// Returns the newest snapshot for each UniqueKey across committed versions and the draft.
-        /// Only the Snapshot column is selected, so the key itself is not in the result.
-        /// </summary>
-        public static string MakeSearchUniqueKeySnapshotQueryString(TargetUniqueKeySetting target, bool specifyRevision)
-        {
+        /// Only the Snapshot column is selected, so the key itself is not in the result. With
+        /// draftOnly, keys whose newest snapshot is a committed one are left out.
+        /// </summary>
+        public static string MakeSearchUniqueKeySnapshotQueryString(
+            TargetUniqueKeySetting target,
+            bool specifyRevision,
+            bool draftOnly = false)
+        {
+            var draftCondition = GetDraftCondition(draftOnly);
             var settingVersionTable = "ValidationSettingVersions";
             var masterKeyName = "ValidationSettingMasterId";
             var snapshotTable = target switch
@@ -350,7 +397,7 @@
                       AND {revisionCondition}
                   )
                 )
-                WHERE RN = 1";
+                WHERE RN = 1{draftCondition}";
         }
     }
 }
